The role card window can only be worked with the mouse. Someone reading a player's card has to aim at small controls to look through the cover pictures, to dismiss the embedded song list or to close the card. Please make the keyboard work here. Left and Right should move between the covers when there is more than one, instead of shifting focus as they do now. Escape should dismiss the song list if it is open, and otherwise close the card exactly as the close button does, including its usage report. Key combinations and everything mouse users have today should stay as they are.

The constructor of this window hooks up `Closed` and the sound player's `SoundEndEvent`, and no key handler is registered next to them. The song list is just as mouse-bound: `AllSing_Click` sets `Data.ShowPlayerSongList` to true, and its comment names only `WndProc` and `Grid_MouseDown` as the ways to hide it again. Both of those react to mouse presses. So a viewer with a hand on the keyboard has no direct way to dismiss the list, and none to page through the covers.

Three keys cover the need: Left, Right and Escape. I leave out a key for the voice clip. Space would be the obvious choice, but Space also presses whichever button has focus, and taking it away from the pay button would be a poor trade. The same goes for Enter, so neither appears in the new handler.

I register on `PreviewKeyDown` rather than `KeyDown`. The preview event travels from the window down to the focused element, so the window decides first. If the covers are also offered as a selectable list, which is probable given that there is a selected cover, a focused list could react to the arrows by itself. With `KeyDown` the cover might then move twice or not at all. With the preview event I step once, mark the key as handled, and the inner control never acts on it.

Escape has two meanings and the order matters. The song list lies on top of the card, so it goes first: with `ShowPlayerSongList` true, one press hides the list and the card stays. With it false, the press closes the card. Today the same press does nothing in either state as far as the handlers registered here go. A base window class could have its own treatment of Escape, and that still has to be checked, because two closers would at best be redundant.

A held Escape needs care because of that double meaning. Windows repeats the key, so the first event would hide the list and the next would close the card the viewer wanted to return to. I therefore act only when `e.IsRepeat` is false, but still mark the repeats as handled so that nothing below reacts to them. Closing after the list is gone takes a second, deliberate press.

Closing by key must not be a silent variant of closing by button. The body of `BtnClose_Click` reports the close with button_name "2" and order_source "1" before it closes the window. Calling a bare `Close()` from the key handler would lose that report, and calling the click handler with null arguments would work but read oddly. I move the body into `ReportAndClose` and let both the button and Escape call it. The button's result is the same as before, and the two routes cannot drift apart later.

The arrows step the covers through `SelectCoverPictureLeft` and `SelectCoverPictureRight`, which are already there for this purpose. Take three covers with the second one selected. Pressing Right today leaves the selection alone and at most moves focus to another control; afterwards it selects the third cover. A further Right keeps the third one, since the stepping stops at the ends. I keep that stop instead of wrapping around, because wrapping would also change what any existing caller of those methods gets. Repeats are welcome for these keys, as holding Right simply runs to the last cover.

There are cases where the arrows should not be taken at all. While the song list is open they probably belong to the page inside the embedded browser, so I return without handling them. The same applies when `CoverList` is null, which is possible until the card has been fetched, or when it holds fewer than two entries. With one cover there is nothing to step to, and normal focus movement is more useful than a swallowed key. With two or more covers I do handle the key even at an end, since otherwise the same key would page pictures and then suddenly shift focus. Tab still moves between controls.

Combinations are left alone. If `Keyboard.Modifiers` is anything but `None`, the handler returns at once, so Ctrl+Left or Shift+Escape goes wherever it goes now. That check sits at the top so it applies to all three keys alike.

Focus is the less obvious part. After someone clicks into the song list, keyboard focus is probably inside the browser, and hiding the browser does not promise that the card gets focus back. I put the hiding into `HideSongList`, which clears the flag and calls `Focus()` on the window, and I use it from `WndProc`, `Grid_MouseDown` and Escape. It returns early when the list is already hidden. Without that, every ordinary press on the grid would pull focus to the window, which does not happen today.

One limit remains. If the browser control runs in its own native window, keys typed while it has focus may not reach the WPF preview event, and Escape would then not hide the list until focus returns to the card. That has to be tried with the real control. As for `Data` being null, the handler reads it unchecked, just as `Grid_MouseDown` does. Both callers obtain the window through `Show<BossPay>()` and probably call `SetData` right afterwards, so no key should arrive in between.

A test should pin down the order and the exclusions. With the list open, Escape leaves the window open and the flag false; a repeated Escape changes nothing more; a fresh one closes the window and sends exactly one close report. With covers A, B and C and B selected, Left gives A and another Left keeps A. With the list open, or with a single cover, Left leaves the selection alone and the event unhandled. A mouse press on the grid with the list hidden should leave focus where it is.

@@ -4,8 +4,9 @@
  * player's room or open a chat. A caller passes a BossPayModel to SetData, which makes it the
  * DataContext, fetches the card from the server, fills the model, starts the voice clip and then
  * starts the coupon check. The model's Price, PayPrice, Coupon and IsShowCoupon then decide what
- * BtnPay_Click sends. A window message hook and a grid click hide the embedded song-list browser,
- * and closing the window stops the voice clip. The converters at the end turn image paths and
+ * BtnPay_Click sends. A window message hook, a grid click and the Escape key hide the embedded
+ * song-list browser. While it is hidden, Escape closes the window and the Left and Right keys step
+ * through the covers. Closing the window stops the voice clip. The converters at the end turn image paths and
  * numbers into binding values.
  */
 using System;
@@ -52,7 +53,7 @@
     public partial class BossPay : ManagedWindow
     {
         /// <summary>
-        /// Wires up the owner, the close handler and the sound-end callback before the window is
+        /// Sets the owner, the close and key handlers and the sound-end callback before the window is
         /// shown. The message hook is added in Loaded because PresentationSource only has a window
         /// handle once the window exists.
         /// </summary>
@@ -64,6 +65,9 @@
             SetOwner();
 
             Closed += BossPay_Closed;
+            // The preview event reaches the window before the focused control, so an arrow key
+            // cannot step the cover here and act on a child as well.
+            PreviewKeyDown += BossPay_PreviewKeyDown;
             // When the clip ends on its own, SoundEndEvent clears the playing flag and stops the
             // animation, so the play button returns to idle.
             _soundPlayer.SoundEndEvent += SoundEndEvent;
@@ -118,7 +122,7 @@
 
                     if (!isMouseInsideCef)
                     {
-                        Data.ShowPlayerSongList = false;
+                        HideSongList();
                     }
                 }
             }
@@ -461,6 +465,15 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            ReportAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key, so both ways of closing the card are
+        /// reported alike.
+        /// </summary>
+        private void ReportAndClose()
+        {
             // Reports the close with button_name "2" and order_source "1", then closes the window.
             DongChaEventReporterService.ReportFenverelEvent("cl_usr_yqw_pay_pop_click", new Dictionary<string, object>()
             {
@@ -516,7 +529,7 @@
         private void AllSing_Click(object sender, RoutedEventArgs e)
         {
             // Loads the player's playlist page into the embedded browser before showing it;
-            // WndProc and Grid_MouseDown hide it again.
+            // WndProc, Grid_MouseDown and the Escape key hide it again.
             SonglistCefbrowser.Address = ZalneRel.WebPageConst.GetCheckPlayList(Data.PlayerId);
             Data.ShowPlayerSongList = true;
         }
@@ -567,7 +580,66 @@
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Any mouse-down on the grid hides the song list.
+            HideSongList();
+        }
+
+        /// <summary>
+        /// Hides the song list and takes the keyboard focus back from the embedded browser, so the
+        /// next key press reaches the card. Does nothing while the list is already hidden, so an
+        /// ordinary click on the grid leaves the focus alone.
+        /// </summary>
+        private void HideSongList()
+        {
+            if (!Data.ShowPlayerSongList) return;
+
             Data.ShowPlayerSongList = false;
+            Focus();
+        }
+
+        /// <summary>
+        /// Escape hides the song list when it is open and closes the card otherwise. Left and Right
+        /// step through the covers. Every other key, and any combination with a modifier, goes on
+        /// to the focused control.
+        /// </summary>
+        private void BossPay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    // A held key repeats; without this check the press that hides the song list
+                    // would go on to close the card.
+                    if (e.IsRepeat) return;
+
+                    if (Data.ShowPlayerSongList)
+                    {
+                        HideSongList();
+                    }
+                    else
+                    {
+                        ReportAndClose();
+                    }
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // The arrows belong to the browser page while the song list is open, and with
+                    // fewer than two covers there is nothing to step to.
+                    if (Data.ShowPlayerSongList || Data.CoverList == null || Data.CoverList.Count < 2) return;
+
+                    // Both methods stop at the first and the last cover.
+                    e.Handled = true;
+                    if (e.Key == Key.Left)
+                    {
+                        SelectCoverPictureLeft();
+                    }
+                    else
+                    {
+                        SelectCoverPictureRight();
+                    }
+                    break;
+            }
         }
 
         //修改身份卡
